On the pressure logger, linearisation coefficients are edited directly in the list that was loaded from the device. Once a value is overwritten, the program can no longer say what the logger holds, which coefficients were touched, or how to go back without reading the device again. A verified write that fails also replaces the entered values with the ones read back.

Callers should be able to see the logger's own coefficients beside the edited ones, learn whether and where they differ, and undo the edits. After a failed verification the entered values should remain, so the write can be repeated. The error itself stays as it is.

`PR140` keeps one list, `LinearisationCoefficients`, and it has two jobs. `ApplyChannelSettings` fills it from the configuration block, so at first it says what the logger holds. Callers then edit that same list in place: one part of the main window assigns by index, and another clears the list and adds the new values. From the first assignment on, the list says only what the user wants, and the loaded values are gone from this class's public surface.

That matters because these numbers linearise a sensor. Someone who changes one by mistake has no way here to ask which one it was or what it used to be. The practical way out is to load the configuration from the device again, which is a lot of work for something the program knew a moment earlier.

The verified write has a related gap. It copies the list into `written`, calls `WriteConfiguration`, and compares the list with that copy. The comparison only makes sense if `WriteConfiguration` reloads the list from the logger's reply, probably by way of `ApplyChannelSettings`; I am relying on that, as the present check already does. When the two differ, the exception is thrown while the property holds the values read back. The entered values survive only in a local variable that is about to disappear.

The remedy is a second set of values that edits do not reach. `StoredLinearisationCoefficients` is assigned in `ApplyChannelSettings`, straight after the list is built, as a separate array. That is the right place because the list itself is replaced there, so the two always start equal. Recording the values in `WriteLinearisationCoefficients` instead would miss an ordinary load. A setter cannot catch the edits either, since callers change the list's contents and not the property.

I also considered an observable list that raises a flag on each change. A flag would stay raised after someone types a value and then types the old one back, and it would change what the property hands out. Comparing the contents on demand avoids both problems. `HasLinearisationChanges` is therefore a plain `SequenceEqual`, the same test the verification uses, and `LinearisationCoefficients` keeps its type, so the existing index assignments and `Clear`/`Add` calls still compile and still act on a mutable list.

Take a logger that delivers 1.0, 0.5 and 0.02, with the second value edited to 0.75. Today the list reads 1.0, 0.75, 0.02 and nothing else can be asked of the object. With the new members, the stored values still read 1.0, 0.5, 0.02, `HasLinearisationChanges` is true, and `GetChangedCoefficientPositions` returns the single position 1. `RevertLinearisationCoefficients` brings 0.5 back without contacting the device. It raises a property notification for the list and for the changes flag, because both may be bound to a view.

Now suppose that same edit is written with verification and 0.7 comes back in place of 0.75. Today the exception leaves 1.0, 0.7, 0.02 in the list, so a second attempt would write 0.7 and could pass verification with the wrong number. In the new version the list is set back to 1.0, 0.75, 0.02 before the throw, while the stored values show 0.7. Position 1 is then reported as changed, which tells the user exactly which coefficient did not take. The exception type and its message are untouched, and an unverified write still simply adopts whatever was loaded.

The two sets can differ in length, since a caller may clear the list and add a different number of values. The position search therefore runs to the longer count and treats an index missing on either side as changed. Three stored values against four edited ones that begin the same way give position 3. I compare with `Equals` and not `!=`, so that a NaN matches a NaN, as it does in `SequenceEqual`; otherwise the flag and the positions could contradict each other. When the block is absent, both sets are empty and there are no changes.

Keeping the entered values after a failure means they are still pending, and a later configuration write would probably carry them along. That already holds for any edit made to this list, so it is no new kind of risk, but the comments should say that the values remain as changes. Reverting is the explicit way to drop them. The block of doubles and the way it is decoded do not change.

A test should load three coefficients, edit one, and pin the flag, the position and the untouched stored values, then revert and expect equality again. Another should edit with `Clear` and `Add` to a different length. The most valuable one uses a stream that answers a write with an altered coefficient: it expects the same `CommunicationException`, the entered values in the list, the altered one among the stored values, and a second call that sends the entered number again.

@@ -105,7 +105,10 @@
         }
     }
 
-    /// <summary>Pressure logger: its sensor is linearised with coefficients kept in the logger (a block of doubles).</summary>
+    /// <summary>
+    /// Pressure logger: its sensor is linearised with coefficients kept in the logger (a block of doubles).
+    /// Edited coefficients can be compared with the logger's own and reverted to them.
+    /// </summary>
     public class PR140 : Device_2000Series
     {
         private const int LinearisationBlock = 0x140;
@@ -115,9 +118,33 @@
         {
         }
 
+        /// <summary>The coefficients to work with: loaded from the logger, then edited in place by the program.</summary>
         public IList<double> LinearisationCoefficients { get; private set; } = new List<double>();
 
-        /// <summary>Writes the coefficients; when <paramref name="verify"/> they are read back and compared.</summary>
+        /// <summary>The coefficients as last loaded from the configuration; edits do not reach them.</summary>
+        public IReadOnlyList<double> StoredLinearisationCoefficients { get; private set; } = new double[0];
+
+        /// <summary>True while the edited coefficients differ from the stored ones, in number or in value.</summary>
+        public bool HasLinearisationChanges => !LinearisationCoefficients.SequenceEqual(StoredLinearisationCoefficients);
+
+        /// <summary>
+        /// The positions (from 0) at which the edited coefficients differ from the stored ones.
+        /// A position that only one of the two has counts as changed.
+        /// </summary>
+        public IList<int> GetChangedCoefficientPositions()
+        {
+            var edited = LinearisationCoefficients;
+            var stored = StoredLinearisationCoefficients;
+            return Enumerable.Range(0, Math.Max(edited.Count, stored.Count))
+                .Where(i => i >= edited.Count || i >= stored.Count || !edited[i].Equals(stored[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the coefficients; when <paramref name="verify"/> they are read back and compared.
+        /// If they differ, the written ones stay in <see cref="LinearisationCoefficients"/> as changes
+        /// and <see cref="StoredLinearisationCoefficients"/> holds the ones read back.
+        /// </summary>
         public void WriteLinearisationCoefficients(bool verify)
         {
             Run(() =>
@@ -126,9 +153,19 @@
                 WriteConfiguration();
                 if (verify && !LinearisationCoefficients.SequenceEqual(written))
                 {
+                    // Keep what was entered, so that the write can be repeated.
+                    LinearisationCoefficients = written.ToList();
                     throw new CommunicationException("The coefficients read back differ from the ones written.");
                 }
             });
+        }
+
+        /// <summary>Drops the edits: the coefficients are the stored ones again. The logger is not contacted.</summary>
+        public void RevertLinearisationCoefficients()
+        {
+            LinearisationCoefficients = StoredLinearisationCoefficients.ToList();
+            OnPropertyChanged(nameof(LinearisationCoefficients));
+            OnPropertyChanged(nameof(HasLinearisationChanges));
         }
 
         protected override void ApplyChannelSettings()
@@ -137,6 +174,9 @@
             LinearisationCoefficients = config.Blocks.TryGetValue(LinearisationBlock, out var block)
                 ? Enumerable.Range(0, block.Length / 8).Select(i => BitConverter.ToDouble(block, i * 8)).ToList()
                 : new List<double>();
+
+            // A copy of its own: callers edit the list in place.
+            StoredLinearisationCoefficients = LinearisationCoefficients.ToArray();
         }
 
         protected override void SyncChannelSettings()
